A floating buoy does not keep its catches apart. If the same object catches a buoy several times, one release notifies that object several times, and a leftover release from an earlier catch can free a buoy that something else now holds. An object that lets go while it is still being told about the catch leaves the buoy stuck as caught.

Each catch should end once, with at most one notification per object. Late or repeated releases must not disturb a newer catch, contacts during a catch should be ignored, and releasing after the buoy is destroyed should still work.

The contact handler in `OnTriggerEnter` asks the entering object for its interaction components, calls `OnCatch` on each with a callback that switches to `FreeFloat`, and then adds a closure to that component's `Release`. The closure also switches to `FreeFloat` and calls `OnReleased`. Nothing there ever takes the closure off again. The component outlives the catch, so it carries every closure it has been given.

That is the root of the repeated notifications. Suppose one hook is caught by the same buoy three times and ends each catch through `Release`. The first `Release` runs one closure, the second runs two and the third runs three, which makes six calls to `OnReleased` for three catches. What I want is three calls, one per catch.

The second half of the problem is that neither the callback nor the closure knows which catch it belongs to. Both simply ask for `FreeFloat`. Say object A catches the buoy and ends that through the callback, and object B catches it next. If A now invokes `Release`, its old closure switches the state while B still holds the control point. The trigger comes back on and the buoy can be caught again under B's hands.

There is also an ordering trap. The switch to `Catched` happens after the loop, guarded only by `isSet`. A component that invokes its callback from inside `OnCatch` asks for `FreeFloat` while the state already is `FreeFloat`, and a call with the current state returns early. The loop then finishes, `isSet` is true, and the buoy becomes `Catched` although its holder has already let go.

So the missing concept is the identity of a catch. I introduce a `CatchSession` per contact and keep the running one in `_CurrentSession`. Its `End` method is what the components get as their callback, and it goes through `EndCatch`, which acts only if the session passed in is still the current one. In the A and B example, A's session is no longer current, so `EndCatch` returns and B keeps its catch. A still gets its own `OnReleased`.

A boolean on the pot would not be enough for this, because it says whether a catch is running but not whose release has just arrived. Comparing references to the session object answers exactly that question, and it answers the ordering trap too: after the loop, `BeginCatch` moves to `Catched` only if its session is still current. With the callback invoked inside `OnCatch`, `_CurrentSession` is null by then and the state stays `FreeFloat`.

For the subscription I use a `ReleaseLink`, one per component, stored in a dictionary on the pot. An anonymous closure cannot be unsubscribed without keeping hold of it, whereas a link has a named handler that `Detach` can take off. When `Release` fires, the link is dropped first, then the session ends, then `OnReleased` runs. The existing order of state first and notification second therefore stays as it is.

I considered dropping the link as soon as the callback ends a session, which would be tidier. It would take something away, though: a component that invokes the callback and then `Release` gets `OnReleased` today, and it should keep getting it. So the link stays until its `Release` fires or until this buoy catches the same component again, when `BeginCatch` drops the leftover before calling `OnCatch`. One overlap remains: a component that ended a catch on one buoy only through the callback, and is then caught by another buoy, still carries the first buoy's link and hears from it once. That cannot change either buoy's newer catch, and solving it would need state shared between buoys, so I leave it.

The new link is attached after `OnCatch`, where the closure is attached now. That matters if a component assigns `Release` inside `OnCatch`, since attaching earlier would let the assignment wipe the link out. The visible consequence of detaching is that `Release` no longer holds a handler from this pot once it has fired, so a second invocation does not call `OnReleased` again. Before its first catch a component has no handler from the pot either, so whoever invokes `Release` probably copes with an empty one already.

An object can have several interaction components. Today each of them is told about the catch, and the first one to release frees the buoy. I keep that rule by letting them share one session. Waiting for all of them to let go would be a different game rule, and it could leave the buoy caught for good if one component never releases. The others keep their links, so each still gets its own `OnReleased` when its `Release` is invoked.

Destruction needs care as well. `CrabPotBuoyHolderPresenter` calls `Destroy` on the pot, and a holder may invoke `Release` after that. The present closure then asks the dead pot to switch state, which probably fails on its trigger object before `OnReleased` is reached. With `OnDestroy` clearing `_CurrentSession`, the late release finds no matching session, skips the state change and still notifies the holder. I do not call `OnReleased` from `OnDestroy` itself, because today a component hears it only in answer to its own release.

I also refuse contacts while the state is `Catched`. The comment at the end of the handler relies on the trigger object being disabled for this, but a second contact from the same physics step, or one on another collider of the buoy, may still arrive. With sessions such a contact would replace the running one and orphan its holder, so the check belongs at the top of `OnTriggerEnter`. The cage check after it stays the same.

What I deliberately leave out is freeing the buoy when the holding object disappears without releasing. The callback may well have been passed on to something else that still holds the rope, so a vanished component does not prove that the catch is over. Nothing changes for implementers at the signature level: `DebugTrigger` and `ThrowableHookCrabPotCollisionDetector` implement `OnCatch`, `OnReleased` and `Release` exactly as declared now.

Tests should use a small fake component that counts its `OnReleased` calls. Three catches ended by `Release` must give three calls, not six. A release left over from A during B's catch must leave the trigger object inactive, and a callback invoked inside `OnCatch` must leave it active. Callback followed by `Release` must give exactly one `OnReleased`, a second `Release` must give none, and a `Release` after the pot is destroyed must notify the holder without an exception.

@@ -4,8 +4,9 @@
  * applies rope spring forces. While free-floating, it also pushes the buoys toward a target gap
  * and centres and sizes a trigger sphere between them. When an object with interaction components
  * enters the trigger, those components receive the control point and the state becomes Catched.
- * That state hides the trigger until a release callback restores FreeFloat. Awake caches the
- * rigidbodies that the other methods use.
+ * That state hides the trigger until the running catch ends and FreeFloat is restored. Each catch
+ * is a session of its own, so a release left over from an earlier catch cannot end a later one.
+ * Awake caches the rigidbodies that the other methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,22 @@
     {
         /// <summary>
         /// Implemented by objects that can grab the buoy. OnCatch gets the control point, the
-        /// connected cage and a callback that returns the pot to FreeFloat.
+        /// connected cage and a callback that ends this one catch and returns the pot to FreeFloat.
         /// </summary>
         public interface IInteractionComponent
         {
             /// <summary>
-            /// FloatingPot adds a handler here that restores FreeFloat and then calls OnReleased,
-            /// so invoking Release ends a catch.
+            /// FloatingPot adds a handler here on every catch. Invoking Release ends that catch if
+            /// it is still running, calls OnReleased and takes the handler off again.
             /// </summary>
             Action Release { get; set; }
             
             void OnCatch(Transform controlPoint, ICoilerAttachableComponent cage, Action onReleasedAction);
+
+            /// <summary>
+            /// Called at most once per catch, in answer to Release. The callback given to OnCatch
+            /// does not call it.
+            /// </summary>
             void OnReleased();
         }
 
@@ -44,6 +50,61 @@
             FreeFloat,
             Catched
         }
+
+        /// <summary>
+        /// One catch, from the contact that starts it to the first release. All components on the
+        /// entering object share it, and the first of them to let go ends it.
+        /// </summary>
+        private sealed class CatchSession
+        {
+            private readonly FloatingPot _FloatingPot;
+
+            public CatchSession(FloatingPot floatingPot)
+            {
+                _FloatingPot = floatingPot;
+            }
+
+            public void End()
+            {
+                _FloatingPot.EndCatch(this);
+            }
+        }
+
+        /// <summary>
+        /// Ties the Release of one component to the session it was caught in. Unlike an anonymous
+        /// handler it can be taken off again.
+        /// </summary>
+        private sealed class ReleaseLink
+        {
+            private readonly FloatingPot _FloatingPot;
+            private readonly CatchSession _Session;
+            private readonly IInteractionComponent _Component;
+
+            public ReleaseLink(FloatingPot floatingPot, CatchSession session, IInteractionComponent component)
+            {
+                _FloatingPot = floatingPot;
+                _Session = session;
+                _Component = component;
+            }
+
+            public void Attach()
+            {
+                _Component.Release += OnRelease;
+            }
+
+            public void Detach()
+            {
+                _Component.Release -= OnRelease;
+            }
+
+            private void OnRelease()
+            {
+                // The component is notified even if its session is already over.
+                _FloatingPot.DropReleaseLink(_Component);
+                _Session.End();
+                _Component.OnReleased();
+            }
+        }
         
         [SerializeField]
         [BoxGroup("References")]
@@ -92,6 +153,16 @@
         
         
         private State _State = State.FreeFloat;
+
+        /// <summary>
+        /// The running catch, or null while nothing holds the pot.
+        /// </summary>
+        private CatchSession _CurrentSession;
+
+        /// <summary>
+        /// Links whose Release has not fired yet, at most one per component.
+        /// </summary>
+        private readonly Dictionary<IInteractionComponent, ReleaseLink> _ReleaseLinks = new Dictionary<IInteractionComponent, ReleaseLink>();
 
         /// <summary>
         /// Supplied by the BindInstance call in FloatingFactory when this prefab is instantiated.
@@ -172,7 +243,8 @@
 
         /// <summary>
         /// Control points are destroyed one by one because reparenting may have moved them out of
-        /// this hierarchy, where destroying this object would not reach them.
+        /// this hierarchy, where destroying this object would not reach them. A catch that is still
+        /// running is abandoned in OnDestroy.
         /// </summary>
         public void Destroy()
         {
@@ -192,6 +264,13 @@
 
             // The list needs at least one control point, because index 0 throws on an empty list.
             _Parent = _CrabPotControlPoints[0].parent;
+        }
+
+        private void OnDestroy()
+        {
+            // Without a current session a late release skips the state change, which would need the
+            // trigger, and only notifies its component.
+            _CurrentSession = null;
         }
 
         private void FixedUpdate()
@@ -217,38 +296,76 @@
 
         private void OnTriggerEnter(Collider collider)
         {
+            // Only one catch runs at a time; a further contact must not replace its session.
+            if (_State == State.Catched) {
+                return;
+            }
+
             // ConnectedCage must be assigned before any trigger contact, and contacts are ignored
             // while the cage is not attachable.
             if (!ConnectedCage.Object.Attachable) {
                 return;
             }
             
-            bool isSet = false;
-            
-            // Every interaction component on the entering object is wired up; if there is none,
-            // the state stays as it is.
+            // Every interaction component on the entering object joins the same catch; if there is
+            // none, the state stays as it is.
             IInteractionComponent[] interactionComponents = collider.gameObject.GetComponents<IInteractionComponent>();
+
+            if (interactionComponents.Length > 0) {
+                BeginCatch(interactionComponents);
+            }
+        }
+
+        /// <summary>
+        /// Opens a session, hands the control point to every component and links their Release to
+        /// the session.
+        /// </summary>
+        private void BeginCatch(IInteractionComponent[] interactionComponents)
+        {
+            CatchSession session = new CatchSession(this);
+            _CurrentSession = session;
 
             for (int i = 0; i < interactionComponents.Length; i++) {
                 IInteractionComponent component = interactionComponents[i];
-                component.OnCatch(_ControlPoint, ConnectedCage, () =>
-                {
-                    SwitchState(State.FreeFloat);
-                });
-                
-                component.Release += () =>
-                {
-                    SwitchState(State.FreeFloat);
-                    component.OnReleased();
-                };
-                
-                isSet = true;
-            }
-
-            if (isSet) {
+
+                // A catch that ended through the callback leaves its link behind.
+                DropReleaseLink(component);
+
+                component.OnCatch(_ControlPoint, ConnectedCage, session.End);
+
+                // Attached after OnCatch, so a component that assigns Release there keeps the link.
+                ReleaseLink link = new ReleaseLink(this, session, component);
+                _ReleaseLinks[component] = link;
+                link.Attach();
+            }
+
+            // A component may already have let go inside OnCatch; the pot then stays in FreeFloat.
+            if (_CurrentSession == session) {
                 // Catched disables the trigger object, so further contacts are not handled until
                 // FreeFloat returns.
                 SwitchState(State.Catched);
+            }
+        }
+
+        /// <summary>
+        /// Restores FreeFloat if the given session is the running one. Releases that belong to an
+        /// earlier session are ignored.
+        /// </summary>
+        private void EndCatch(CatchSession session)
+        {
+            if (_CurrentSession != session) {
+                return;
+            }
+
+            _CurrentSession = null;
+            SwitchState(State.FreeFloat);
+        }
+
+        private void DropReleaseLink(IInteractionComponent component)
+        {
+            if (_ReleaseLinks.TryGetValue(component, out ReleaseLink link)) {
+                link.Detach();
+                _ReleaseLinks.Remove(component);
             }
         }
 
